Checking the average cost for several empresas at once returns every matching header in one flat list, each a full object. Someone who only wants to know which empresas have findings, and how many, must receive all of it and count by hand. The service class should also offer, for the same empresa ids and date range, the number of headers per empresa, with the highest number first. An empresa with no matching headers need not appear. A failure should be logged and give null, as today, and the existing operation must keep its signature and results.

ValidarCostoPromedio takes idEmpresas, a string that can carry several ids, plus two dates, and returns a List of VEncabezados_NoRef. The description at the top says what comes back: headers reported by Common, copied field by field into new objects. That suits a caller who wants to inspect documents. It is clumsy for the question that probably comes first, namely which empresas have findings and how many. The list has no breakdown by empresa, so the caller has to take every full header and do the grouping alone.

I want a second public method on the same class, ContarCostoPromedioPorEmpresa, with the same three parameters. It returns one small object per empresa holding the id and the number of headers. I considered an extra flag on ValidarCostoPromedio, but the return type would then be wrong for one of the two modes. An added parameter, even an optional one, would also alter a signature that a service contract probably declares elsewhere. A separate method leaves present callers exactly where they are. The class has a private constructor in another of its parts, and an additional instance method does not disturb that.

The new method could call ValidarCostoPromedio and group its result. That would be shorter, but it would build a complete copy of each header only to read one property from it. It would also have to handle a null list as a special case. Asking Common directly and selecting just IdEmpresa avoids both. If Common hands back a deferred query, this probably also lets the database send a single column, though that depends on code I would have to check. Either way the same source decides which headers count, so the totals should agree with the list as long as the data does not change between the two calls.

I call ToList right after selecting the ids and group afterwards in memory. The grouping key is Convert.ToString of the id, which a query provider may not be able to translate, so it must not be part of the query. Using text for the id in the result matches how the ids arrive in idEmpresas, and it works whether IdEmpresa is a number, a string or a nullable value. A header without an empresa does not break the count; it lands in a group of its own with a blank id.

For an example, suppose Common reports three headers whose IdEmpresa values are 12, 7 and 7. Today the caller receives three full VEncabezados_NoRef objects and has to work out the split. The new method returns two entries: IdEmpresa "7" with Encabezados 2, then IdEmpresa "12" with Encabezados 1. If Common reports nothing, the existing method gives an empty list and so does the new one, because grouping no ids produces no groups.

An empresa that was requested but has no findings is simply absent from the counts. Listing it with zero would mean splitting idEmpresas here, and the present method deliberately passes that string through without parsing it. I do not want to introduce an assumption about its separator in this class, so I state the absence in the comment on the method. For the order, the highest count goes first because that is where someone checking costs would start. Ties are broken by an ordinal comparison of the id text, which makes the result repeatable; it also means that "12" sorts before "7" when their counts are equal.

Failure handling follows the existing convention: the exception message and stack trace go into one Log.Error entry and the caller gets null. The top description already explains that null means failure and an empty list means no rows, and that stays true for both methods. I extend that description and point to the counting method from the existing summary. The result type is a plain public class with two settable properties, which the WCF serializer can handle without attributes. Offering the count to remote clients probably also needs an operation declared in the service contract, which is a separate step to check.

A test should pin down the 12, 7, 7 case including its order, a tie between two ids, an empty source giving an empty list, and a throwing source giving null. It is also worth asserting that, over unchanged data, the counts add up to the number of headers ValidarCostoPromedio returns for the same arguments.

@@ -4,6 +4,9 @@
  * exception, including one raised while copying, is logged with its message and stack trace, and
  * the caller gets null. A null result therefore means failure, while an empty list means no rows
  * matched.
+ *
+ * ContarCostoPromedioPorEmpresa takes the same arguments and reports only how many of those
+ * headers each empresa has. Its null and empty results mean the same as above.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +15,25 @@
 
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// Number of headers that the average cost check reports for one empresa.
+    /// </summary>
+    public class ConteoCostoPromedioEmpresa
+    {
+        /// <summary>
+        /// Id of the empresa as text. It is blank for headers that have no empresa.
+        /// </summary>
+        public string IdEmpresa { get; set; }
+
+        public int Encabezados { get; set; }
+    }
+
     public partial class LansazoServiceRest
     {
         /// <summary>
         /// idEmpresas is passed to Common as the same string it arrives as, with no splitting or
-        /// parsing here. The dates also go through unchanged.
+        /// parsing here. The dates also go through unchanged. When only the number of headers per
+        /// empresa is needed, ContarCostoPromedioPorEmpresa gives it without copying the headers.
         /// </summary>
         public List<VEncabezados_NoRef> ValidarCostoPromedio(string idEmpresas, DateTime fechaIniT, DateTime fechaFinT)      
         {
@@ -88,5 +105,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Counts the reported headers per empresa, highest count first and ties by id. An empresa
+        /// without reported headers is absent from the result, since idEmpresas is not parsed here.
+        /// </summary>
+        public List<ConteoCostoPromedioEmpresa> ContarCostoPromedioPorEmpresa(string idEmpresas, DateTime fechaIniT, DateTime fechaFinT)
+        {
+            try
+            {
+                // Only the ids are read from Common. The first ToList ends the query, so the
+                // conversion to text and the grouping run in memory.
+                return new Common().ValidarCostoPromedio(idEmpresas, fechaIniT, fechaFinT)
+                    .Select(t => t.IdEmpresa)
+                    .ToList()
+                    .GroupBy(id => Convert.ToString(id))
+                    .Select(g => new ConteoCostoPromedioEmpresa
+                    {
+                       IdEmpresa = g.Key,
+                       Encabezados = g.Count()
+                    })
+                    .OrderByDescending(c => c.Encabezados)
+                    .ThenBy(c => c.IdEmpresa, StringComparer.Ordinal)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("Exception: {0}, StackTrace: {1}", e.GetMessage(), e.StackTrace.ToString()));
+                return null;
+            }
+        }
     }
 }
